Code that plots a DWF has to carry the view rectangle as four loose doubles. Reading and setting the view order them left, bottom, right, top, but printing and DWFView order them left, right, bottom, top, and printing also wants the width and height worked out separately. A swapped pair still compiles and plots the wrong area. Let callers of both the plot service and the plot helper read, set and print the view as a single DWFView, and get its width and height from it. Existing calls, the service contract and the native struct layout must stay as they are.

The view rectangle travels in two different orders. SetViewRect takes left, bottom, right, top, and its comment says GetViewRect returns it in that same order. Print takes left, right, bottom, top, followed by the width and height. The helper interface follows the service, as its summary says outright about Print. DWFView sides with Print, because its fields run left, right, bottom, top.

Each of these conventions is documented, so nothing is wrong in any single declaration. The weakness is that every value is a double. If a caller swaps the second and third arguments, the compiler has nothing to object to, and the result is a plot of the wrong area rather than an error. The comments are the only protection, and they only help someone who reads both.

A concrete case makes it plain. Take a sheet whose view is left 0, bottom 0, right 11, top 8.5. GetViewRect hands those back in the order 0, 0, 11, 8.5. Someone who passes them on to Print in that same order gives it left 0, right 0, bottom 11, top 8.5, which is a rectangle with no width and with its bottom above its top. It compiles without a murmur.

The program already has the type that would prevent this. The print handler reads the view into four locals and then copies them one at a time into a DWFView, and later passes left, right, bottom, top, width and height to Print as six separate arguments. DWFView holds precisely the four numbers needed, but today it is only a bag of fields for native interop and nothing connects it to the plot interfaces.

So I want three operations that speak DWFView: read the view, set the view, and print the view. The reordering then happens in one place, next to the declarations that define the orders. For the sheet above, GetView gives a DWFView with left 0, right 11, bottom 0, top 8.5, and PrintView calls Print with 0, 11, 0, 8.5, 11, 8.5. SetView sends 0, 0, 11, 8.5 to SetViewRect. The caller never writes the order out.

The obvious alternative is to put these operations on the interfaces themselves. I reject that for the helper because DynamicComDesignReviewPlotHelper implements it, and a new member would stop that class compiling until it grew an implementation that only shuffles arguments. For the service it is worse: a new operation would alter the contract that client and host agree on, and DWFView would become something that has to be serialised. Neither cost buys anything.

Extension methods avoid both problems. They call the operations that already exist, so what crosses the service boundary is the same GetViewRect, SetViewRect and Print with the same scalar arguments. Implementers are not touched. I also considered putting the methods on DWFView itself, but a struct that describes native data should not need to know about a service and a helper. Width and Height are different, since they are facts about the rectangle, and they belong there.

I write the set twice, once for IDesignReviewPlotService and once for IDesignReviewPlotHelper. The two interfaces have no common base, and inventing one would mean restructuring a service contract for the sake of a few short methods. The service versions can be public because both the service interface and DWFView are public. The helper versions must be internal, since the helper interface is internal and a public method could not expose it in its signature.

DWFView needs care because it has sequential layout and its field order is its native layout. Width and Height therefore have to be computed properties with no storage behind them. An auto-implemented property would bring a hidden field and change the size of the struct, and with it the offsets in DWFSettingsFile, which probably embeds it ahead of other data. A getter that returns right minus left, or top minus bottom, leaves the four doubles as the only fields. I note this in the struct's comment, so that nobody later turns the properties into stored ones.

On the arithmetic, a view that does not start at the origin is the case worth thinking through. With left -2, right 6, bottom 1, top 7, Width is 8 and Height is 6, and PrintView passes -2, 6, 1, 7, 8, 6. I do not take absolute values: a rectangle with right less than left gives a negative Width. Hiding that would make an inverted view look sound, and no operation here promises to normalise one.

Print's comment describes the last two numbers as the rectangle's own width and height, and PrintView relies on that reading. Whether the print handler works out its width and height in exactly this way still has to be checked before it is moved over to PrintView. Until then it keeps calling Print directly with its own figures, and nothing about that call changes. The new route is an addition that callers can take up when it suits them.

There is one small trap in overloading by interface. If a variable's static type implemented both interfaces, a call to GetView on it would be ambiguous and the compiler would say so. A call through either interface type is fine, and I expect that to be how the code normally holds these objects. Even in the bad case it fails at compile time, which is the opposite of the silent swap I am trying to get rid of.

The comments should lead people to the new route at the points where they would otherwise write the order by hand. That means the notes on SetViewRect and Print in the service, the summary of the helper interface, the description of DWFView and the overview at the top. The existing statements about order all stay true, so I only extend them. Anyone who still calls the raw operations needs those statements as much as before.

A test should use a fake of each interface that records its arguments, with four distinct values such as -2, 1, 6 and 7, so that any swap shows. GetView should fill left -2, bottom 1, right 6, top 7, and SetView should hand the same four back in SetViewRect's order. PrintView should record -2, 6, 1, 7, 8, 6, with the file name, the 3D flag, paper name, device, orientation, copies and black-and-white flag passed through untouched. I would also pin Marshal.SizeOf for DWFView at 32 bytes, four doubles, so that a stored property could never slip in unnoticed.

@@ -5,7 +5,8 @@
  * Unload and Ping, and DwfPlotPreviewProvider drives it in the order load, wait, select page,
  * wait, view, colours, save. DwfxPrintHandler exposes inherited DwfPrintHandler members through
  * IPrintHandler, and the sequential Unicode structs describe view, watermark and stamp data for
- * native interop.
+ * native interop. DesignReviewPlotViewExtensions reads, sets and prints the view of either plot
+ * interface as one DWFView, so that callers need not match the two rectangle orders by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Takes the rectangle as left, bottom, right, top, the same order in which GetViewRect
-        /// returns it.
+        /// returns it. GetView and SetView in DesignReviewPlotViewExtensions carry the rectangle as
+        /// one DWFView instead.
         /// </summary>
         [OperationContract]
         void SetViewRect(double left, double bottom, double right, double top);
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Unlike the view methods, Print takes the rectangle as left, right, bottom, top, followed
-        /// by its width and height.
+        /// by its width and height. PrintView in DesignReviewPlotViewExtensions fills all six from
+        /// one DWFView.
         /// </summary>
         [OperationContract]
         void Print(
@@ -98,7 +101,8 @@
     /// <summary>
     /// Has the same operations as IDesignReviewPlotService without Unload and Ping, including
     /// Print's left, right, bottom, top order. Because it is IDisposable, DrawPreviewImage uses a
-    /// new instance per render inside a using block.
+    /// new instance per render inside a using block. DesignReviewPlotViewExtensions offers the view
+    /// operations and Print with a DWFView, so implementers need not provide them.
     /// </summary>
     internal interface IDesignReviewPlotHelper : IDisposable
     {
@@ -123,6 +127,81 @@
             string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite);
 
         void SaveToBitmap(string bitmapFullPath, int width, int height);
+    }
+
+    /// <summary>
+    /// Reads, sets and prints the view rectangle as one DWFView. GetViewRect and SetViewRect order
+    /// it left, bottom, right, top while Print orders it left, right, bottom, top, and because every
+    /// value is a double the compiler cannot catch a swap. These methods only call the existing
+    /// operations, so the service contract is not affected.
+    /// </summary>
+    public static class DesignReviewPlotViewExtensions
+    {
+        #region IDesignReviewPlotService
+
+        public static DWFView GetView(this IDesignReviewPlotService service)
+        {
+            DWFView view = new DWFView();
+            service.GetViewRect(out view.left, out view.bottom, out view.right, out view.top);
+            return view;
+        }
+
+        public static void SetView(this IDesignReviewPlotService service, DWFView view)
+        {
+            service.SetViewRect(view.left, view.bottom, view.right, view.top);
+        }
+
+        /// <summary>
+        /// Prints the given view, taking the width and height from the view itself.
+        /// </summary>
+        public static void PrintView(
+            this IDesignReviewPlotService service,
+            string fullFilename,
+            DWFView view,
+            bool is3dFile,
+            string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite)
+        {
+            service.Print(
+                fullFilename,
+                view.left, view.right, view.bottom, view.top, view.Width, view.Height,
+                is3dFile,
+                printPaperName, device, orientation, numCopies, blackAndWhite);
+        }
+
+        #endregion
+
+        #region IDesignReviewPlotHelper
+
+        internal static DWFView GetView(this IDesignReviewPlotHelper helper)
+        {
+            DWFView view = new DWFView();
+            helper.GetViewRect(out view.left, out view.bottom, out view.right, out view.top);
+            return view;
+        }
+
+        internal static void SetView(this IDesignReviewPlotHelper helper, DWFView view)
+        {
+            helper.SetViewRect(view.left, view.bottom, view.right, view.top);
+        }
+
+        /// <summary>
+        /// Prints the given view, taking the width and height from the view itself.
+        /// </summary>
+        internal static void PrintView(
+            this IDesignReviewPlotHelper helper,
+            string fullFilename,
+            DWFView view,
+            bool is3dFile,
+            string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite)
+        {
+            helper.Print(
+                fullFilename,
+                view.left, view.right, view.bottom, view.top, view.Width, view.Height,
+                is3dFile,
+                printPaperName, device, orientation, numCopies, blackAndWhite);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -198,7 +277,9 @@
     }
 
     /// <summary>
-    /// Four doubles in the order left, right, bottom, top, the same order Print uses.
+    /// Four doubles in the order left, right, bottom, top, the same order Print uses. Width and
+    /// Height are computed and must stay so, because a stored property would change the native
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DWFView
@@ -207,6 +288,22 @@
         public double right;
         public double bottom;
         public double top;
+
+        /// <summary>
+        /// Negative when right is less than left.
+        /// </summary>
+        public double Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Negative when top is less than bottom.
+        /// </summary>
+        public double Height
+        {
+            get { return top - bottom; }
+        }
     }
 
     /// <summary>
